Department search only finds a department when the typed text is the beginning of its full name. Typing "fin" does not find "Corporate Finance", and typing "corp fin" finds nothing either, so users have to remember how each name opens. Search should find a department when everything typed, taken word by word, begins some word of its name, in any order and regardless of case. This should work the same for both kinds of department. Everything found today must still be found, and text from the middle of a word should still not match.

Both FilterByName methods hand the whole search string to department.Name.StartsWith with InvariantCultureIgnoreCase, so the text has to match from the first character of the name. The comment in the DepartmentDto version says so outright: "fin" matches "Finance" but not "Corporate Finance". That works when names are a single word, but department names often carry a qualifier in front, and then the word a user remembers is the one that can't be searched for. The search text is also treated as one unbroken string, so abbreviating two words of a name fails, and so does a stray trailing space.

The smallest fix would be to swap StartsWith for a contains check. I don't want that: "nance" would find "Finance", short inputs would match in the middle of unrelated words, and "corp fin" would still find nothing because those characters never sit side by side in the name. Matching each typed term against the beginnings of words keeps the prefix feel and handles abbreviations. I let terms match in any order, since someone typing "finance corp" clearly means the same department. Ranking whole-name matches ahead of the others is tempting too, but it would reorder results, and a per-department yes or no is all this filter needs to give.

Take the name "Corporate Finance" with the search "fin". Today StartsWith compares "fin" with "Cor" and returns false. Under the new rule the whole-name check fails as before, the only term is "fin", and the word starting at index 10 is "Finance", so the result is true. With "finance corp" the present result is false; the new one is true, because "finance" begins the second word and "corp" the first. "corp hr" stays false, since every term has to find a word and nothing begins with "hr".

For the search text I split on white space only. Splitting it on punctuation as well would turn "R&D" into "R" and "D", which would then match something like "Retail Distribution". In the name, however, a word begins at the first character or after anything that isn't a letter or digit, so "fin" also finds "Sales/Finance" and "r&d" finds "Corporate R&D". The cost is that the "s" after an apostrophe counts as a word start; that is a slightly generous match, and I can live with it.

I keep the whole-name prefix test as the first step. It makes the new rule a strict widening: whatever matches now returns true before any splitting happens, including text with unusual spacing or punctuation. It is also the cheap path for the common case. A trailing space now helps rather than hurts: "fin " against "Finance" is false today and becomes true, because the split drops the empty piece. Blank text never gets as far as the split, since MatchesFilter answers true for it first. A null Name still fails on the StartsWith call as it does now, and I leave that alone.

The rule belongs in one private helper working on plain strings, with both FilterByName methods passing in department.Name, so the two department types can't drift apart. The public signatures stay as they are. The data grid filters through MatchesFilter and the payment tables go through Search, so both get the wider results without being touched. The top comment and the "Prefix only" remark would become false, so they have to describe the new rule. MatchesFilter deserves a summary as well, being public.

Tests should pin down "fin" and "finance corp" against "Corporate Finance" as matches, "nance" and "corp hr" as misses, the trailing-space case, and "r&d" not matching "Retail Distribution". Each should run for both DepartmentDto and PayrollDepartment. Each term tested scans the name and takes a substring at every word start until one matches, which is some extra allocation whenever the whole-name check fails, but names are short and department lists are probably small, so I prefer the readable version.

@@ -1,5 +1,6 @@
 /*
- * Filters DepartmentDto and PayrollDepartment sequences by a case-insensitive prefix of Name. Each
+ * Filters DepartmentDto and PayrollDepartment sequences by Name, ignoring case. The search text is
+ * split on white space, and every term must begin some word of the name, in any order. Each
  * Search overload turns null into an empty list and returns everything for blank search text.
  * Otherwise it lazily applies the type's MatchesFilter, which delegates to the private
  * FilterByName. MatchesFilter is also public for checking one department at a time.
@@ -39,6 +40,10 @@
             return departments.Where(x => MatchesFilter(x, searchString));
         }
 
+        /// <summary>
+        /// True when every term of the search text begins some word of the department's name. Case
+        /// and the order of the terms do not matter, so "fin corp" matches "Corporate Finance".
+        /// </summary>
         public static bool MatchesFilter(this DepartmentDto department, string searchString)
         {
             // Blank search text matches every department, the same result Search gives.
@@ -47,8 +52,7 @@
 
         private static bool FilterByName(this DepartmentDto department, string searchString)
         {
-            // Prefix only: "fin" matches "Finance" but not "Corporate Finance".
-            return department.Name.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+            return NameMatches(department.Name, searchString);
         }
         /// <summary>
         /// Same rule as the DepartmentDto version, applied to PayrollDepartment.
@@ -60,7 +64,33 @@
 
         private static bool FilterByName(this PayrollDepartment department, string searchString)
         {
-            return department.Name.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+            return NameMatches(department.Name, searchString);
+        }
+
+        private static bool NameMatches(string name, string searchString)
+        {
+            // A prefix of the whole name always matches, whatever spacing or punctuation it has.
+            if (name.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            // With no separators given, Split breaks the text on white space.
+            var terms = searchString.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => AnyWordStartsWith(name, term));
+        }
+
+        private static bool AnyWordStartsWith(string name, string term)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                // Word beginnings only: "fin" matches "Corporate Finance" but "nance" does not.
+                var isWordStart = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+                if (isWordStart && name.Substring(i).StartsWith(term, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
